Scrolling the lab list by dragging an entry has no limits today. The content follows the pointer wherever it goes, so a long drag can push every entry out of the viewport and leave an empty panel. The list also stops dead the moment the finger or mouse is released, which feels stiff next to ordinary scroll views. Dragging should keep the list between its first and last entries in both list and picture style. A quick flick should let it glide on and slow down. Touching any entry, or a view change, should stop the glide.

Today a drag on an entry does three things. OnBeginDrag picks the viewport and content of the active style, converts the press point into viewport-local coordinates as downPos and records the content's y as startValue. OnDrag converts the current pointer into movePos and writes startValue + (movePos.y - downPos.y) straight into the content's localPosition.y. Nothing in that formula looks at how tall the content or the viewport is, so the content can be placed at any y at all. OnEndDrag only clears isDrag, and Update is empty, so the list freezes the instant the pointer is released.

Here is a concrete case. Say the content sits under the viewport with the viewport spanning y -200 to 200 in that space. The content has its pivot at the top and is 1000 tall, so its rect runs from -1000 to 0 around the pivot. The content fills the viewport only while its y lies between 200 (top edge flush with the viewport top) and 800 (bottom edge flush with the viewport bottom). Start at 200 and drag the pointer from 50 down to -100. The current code sets y to 50, which leaves a 150-unit gap above the first entry. Drag upward by 900 instead, and it sets 1100. The bottom edge then sits at 100, and the lower 300 units of the viewport are empty. Nothing ever brings the list back.

The fix I want is a hard clamp on every position that is written, plus a decaying glide after release. I compute the allowed range from geometry rather than from remembered start positions. The content may have been laid out or refreshed since the last drag, and the initial y is not necessarily the top. I take the viewport's world corners and bring them into the content's parent space with InverseTransformPoint. That way the check does not assume the content is a direct child of the viewport, though it probably is. The content's own extent is its rect.yMin and rect.yMax scaled by localScale.y, measured from the pivot at localPosition. The lowest allowed y is viewTop minus contentTop. The highest is viewBottom minus contentBottom. When the content is shorter than the viewport, the upper bound falls below the lower one. Then I pin the content at the lower bound, so its first entry stays at the top. For a 300-tall content in the same viewport, the bounds come out at 200 and 100, and the content is held at 200.

With that in place, the first example gives 200 instead of 50, and the second gives 800 instead of 1100. The worked example in the OnDrag comment (startValue 200, downPos.y 50, movePos.y 80) still gives 230, which lies inside the range, so I keep it and add the clamp to its wording. Because OnDrag still places the content absolutely from startValue rather than adding deltas, dragging past an end and then back resumes smoothly. The content stays at the edge until the pointer comes back to where the edge was reached, and then it follows again. The startValue comment stays correct.

I could instead make the list a stock scroll view and let that handle bounds and inertia. But the entries are images that receive their own click, enter and exit events. The click logic also depends on isDrag and on the press and release landing on the same raycast object. Moving to a different component would change how those events reach this script and what RefreshLabs has to wire up. Keeping the scroll logic here keeps the click rules exactly as they are and only changes where the content may go.

The OnBeginDrag branch on _style is duplicated again in OnDrag. I resolve it once at drag start into two RectTransform fields for the viewport and the content, and OnDrag and the glide use only those. That also means a style change in the middle of a gesture cannot send the second half of a drag to the other container. Positions are written through one small helper that keeps x and z, as the current code does.

For the glide I measure velocity in OnDrag as the change in clamped y divided by Time.unscaledDeltaTime. I blend it into the running value with Mathf.Lerp by dt * 10, so one jittery frame does not dominate. Unscaled time keeps the menu responsive even if the game's time scale is paused. OnDrag only fires when the pointer moves, so a user who flicks, holds still and then lets go would otherwise get the stale flick speed. I record the time of the last drag move. If the release comes more than 0.1 seconds later, the glide is cancelled. Because the velocity comes from the clamped position, dragging against an end produces no speed, and releasing there does not push on.

After release, Update advances the content by velocity * dt, clamps it and multiplies the velocity by 0.135 raised to dt. That means the speed falls to 13.5 percent per second of gliding. A release at 1200 units per second is down to about 441 after half a second. The glide ends when the clamp bites, so the list does not grind against an edge, and when the speed drops under 1 unit per second.

The content is shared by every entry, and each entry has its own Update. So the glide state cannot be per instance without entries fighting over the list. The velocity and the owning entry are static. Only the owner's Update moves the content. Any entry's OnBeginDrag takes ownership and zeroes the speed. OnPointerDown on any entry stops the glide, so a tap halts a moving list. The press itself still counts as a click exactly as before, because nothing in the click path changes. RefreshLabs assigns otherScript on newly built items and probably destroys old ones. For that reason OnDisable releases ownership, since a disabled owner would otherwise leave a stale velocity with nobody to run it.

The glide also stops when CameraMain_S.IsChange becomes true or the content is no longer active in the hierarchy. Both cases cover the menu being switched away from under a moving list. OnEndDrag does not start a glide for a drag that was never recorded, because ownership is only taken when IsChange was false at drag start.

One real flaw falls out of this. Today, if IsChange is true when the drag begins but false while it continues, OnDrag still moves the content. It uses a downPos and startValue left over from some earlier drag, so the list jumps. With the cached containers, that path would now hit fields that may never have been set. I therefore guard OnDrag on isDrag as well, so only a drag that actually began moves the list. The existing comment in OnBeginDrag already says the content does not move while IsChange is set, and this makes the comment hold for the whole gesture.

Nothing here touches names other scripts use. GmeCanvasHomeTongBu and otherScript keep their types and are set the same way. OnEnter, OnExit, OnClick and OnPointerClick are unchanged, and isDrag is still cleared at the end of every drag, so plain clicks behave as now. The header comment gains a sentence about the ends and the glide.

A test should pin down a few things. Dragging past either end leaves the content at the computed bound: 200 and 800 for the 1000-tall example. Short content stays at its top bound. A release after holding still does not move the list. A flick keeps moving and stops either at an end or under the minimum speed. A drag started on a second entry during a glide takes over cleanly without the first entry moving the list again.

@@ -5,7 +5,8 @@
  * available entry, with no drag in progress and the press and release on the same object; it then
  * stores this name as Phy_Gao_Labs.currentScene and hands off to otherScript. Dragging anywhere on
  * the entry scrolls the shared content container of the active style vertically, unless
- * CameraMain_S.IsChange is set.
+ * CameraMain_S.IsChange is set. The content is kept between its top and bottom ends, and a quick
+ * release lets it glide on and slow down; pressing any entry stops that glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,37 @@
     private bool canLoadScene = false;
 
     GameObject downGameObj;
+
+    /// <summary>
+    /// Viewport and content of the style that was active when the current drag began; the drag
+    /// and the glide after it keep using these even if the style changes meanwhile.
+    /// </summary>
+    private RectTransform dragViewPort;
+    private RectTransform dragContent;
+    /// <summary>
+    /// Clamped content y written by the previous drag frame, used to measure the drag speed.
+    /// </summary>
+    private float lastContentY;
+    /// <summary>
+    /// Unscaled time of the last pointer movement, so a release after holding still does not glide.
+    /// </summary>
+    private float lastDragTime;
+    /// <summary>
+    /// Entry whose Update currently carries the shared content after a release; the content is
+    /// shared by every entry, so only one of them may move it at a time.
+    /// </summary>
+    private static TextTongBuShiYanName_S glideOwner;
+    /// <summary>
+    /// Vertical speed of the shared content in its parent's local units per second, measured
+    /// while dragging and decayed in Update after the release.
+    /// </summary>
+    private static float scrollVelocity;
+    /// <summary>
+    /// Fraction of the glide speed that is left after one second.
+    /// </summary>
+    private const float DecelerationRate = 0.135f;
+    private const float MinGlideSpeed = 1f;
+    private const float HoldStillTime = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -94,7 +126,36 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (glideOwner != this || isDrag || scrollVelocity == 0f)
+        {
+            return;
+        }
+        if (CameraMain_S.IsChange || dragContent == null || !dragContent.gameObject.activeInHierarchy)
+        {
+            StopGlide();
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        float targetY = dragContent.localPosition.y + scrollVelocity * dt;
+        float clampedY = ClampContentY(dragContent, dragViewPort, targetY);
+        SetContentY(dragContent, clampedY);
+        scrollVelocity *= Mathf.Pow(DecelerationRate, dt);
+
+        // Reaching either end or slowing to a crawl ends the glide instead of pushing against the edge.
+        if (clampedY != targetY || Mathf.Abs(scrollVelocity) < MinGlideSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden or destroyed entry cannot run Update, so it must not keep the list gliding.
+        if (glideOwner == this)
+        {
+            StopGlide();
+        }
     }
 
     public void OnEnter()
@@ -141,6 +202,8 @@
         // Remembered so the click handler can reject a release that lands on a different raycast
         // target than the press.
         downGameObj = eventData.pointerCurrentRaycast.gameObject;
+        // Touching any entry halts a list that is still gliding; the click itself is unaffected.
+        StopGlide();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -185,35 +248,46 @@
         {
             if (_CanvasHomeTongBu_S._style == 1)
             {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
-                startValue = otherScript.gmeContentItems.transform.localPosition.y;
+                dragViewPort = otherScript.gmeViewPort.GetComponent<RectTransform>();
+                dragContent = otherScript.gmeContentItems.GetComponent<RectTransform>();
             }
             else
             {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort_Pic.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
-                startValue = otherScript.gmeContentItems_Pic.transform.localPosition.y;
-            }
+                dragViewPort = otherScript.gmeViewPort_Pic.GetComponent<RectTransform>();
+                dragContent = otherScript.gmeContentItems_Pic.GetComponent<RectTransform>();
+            }
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(dragViewPort, eventData.position, eventData.pressEventCamera, out downPos);
+            startValue = dragContent.localPosition.y;
+            lastContentY = startValue;
+            lastDragTime = Time.unscaledTime;
+            // Grabbing the list takes it over from any entry that is still gliding it.
+            glideOwner = this;
+            scrollVelocity = 0f;
             isDrag = true;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!CameraMain_S.IsChange)
-        {
-            if (_CanvasHomeTongBu_S._style == 1)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
-                // The pointer's vertical travel in viewport-local units is added to the start
-                // position, for example startValue 200, downPos.y 50, movePos.y 80 gives content y
-                // 230. The x and z positions are kept.
-                otherScript.gmeContentItems.transform.localPosition = new Vector3(otherScript.gmeContentItems.transform.localPosition.x, startValue + (movePos.y - downPos.y), otherScript.gmeContentItems.transform.localPosition.z);
-            }
-            else
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort_Pic.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
-                otherScript.gmeContentItems_Pic.transform.localPosition = new Vector3(otherScript.gmeContentItems_Pic.transform.localPosition.x, startValue + (movePos.y - downPos.y), otherScript.gmeContentItems_Pic.transform.localPosition.z);
-            }
+        // Only a drag that actually began moves the list, so a drag that started while IsChange
+        // was set cannot reuse positions left over from an earlier drag.
+        if (!CameraMain_S.IsChange && isDrag)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(dragViewPort, eventData.position, eventData.pressEventCamera, out movePos);
+            // The pointer's vertical travel in viewport-local units is added to the start
+            // position, for example startValue 200, downPos.y 50, movePos.y 80 gives content y
+            // 230, which is then kept inside the range where the content still covers the
+            // viewport. The x and z positions are kept.
+            float newY = ClampContentY(dragContent, dragViewPort, startValue + (movePos.y - downPos.y));
+            SetContentY(dragContent, newY);
+
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f)
+            {
+                scrollVelocity = Mathf.Lerp(scrollVelocity, (newY - lastContentY) / dt, dt * 10f);
+            }
+            lastContentY = newY;
+            lastDragTime = Time.unscaledTime;
         }
     }
 
@@ -221,6 +295,49 @@
     {
         // Clears the flag so a later plain click on this entry can register again.
         isDrag = false;
+        // A release after holding still, or while IsChange is set, leaves the list where it is;
+        // otherwise the list keeps the speed it had and slows down in Update.
+        if (glideOwner == this && (CameraMain_S.IsChange || Time.unscaledTime - lastDragTime > HoldStillTime))
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Limits a content y so the content's top edge never drops below the viewport top and its
+    /// bottom edge never rises above the viewport bottom; content shorter than the viewport stays
+    /// top-aligned.
+    /// </summary>
+    private static float ClampContentY(RectTransform content, RectTransform viewPort, float y)
+    {
+        Vector3[] corners = new Vector3[4];
+        viewPort.GetWorldCorners(corners);
+        Transform parent = content.parent;
+        float viewBottom = parent.InverseTransformPoint(corners[0]).y;
+        float viewTop = parent.InverseTransformPoint(corners[1]).y;
+
+        float contentBottom = content.rect.yMin * content.localScale.y;
+        float contentTop = content.rect.yMax * content.localScale.y;
+
+        float minY = viewTop - contentTop;
+        float maxY = viewBottom - contentBottom;
+        if (maxY < minY)
+        {
+            return minY;
+        }
+        return Mathf.Clamp(y, minY, maxY);
+    }
+
+    private static void SetContentY(RectTransform content, float y)
+    {
+        Vector3 pos = content.localPosition;
+        content.localPosition = new Vector3(pos.x, y, pos.z);
+    }
+
+    private static void StopGlide()
+    {
+        scrollVelocity = 0f;
+        glideOwner = null;
     }
 
 }
